The free item countdown looks the same from the first hour down to the last second. A player who opens the panel with only a few minutes left gets no hint that the offer is about to run out. We want an optional warning threshold, set in minutes in the inspector like the offer length. Once the remaining time drops to or below it, the countdown text should switch to a configurable warning colour. Above the threshold it keeps its normal colour. Scenes that do not set a threshold must look exactly as they do today.

The component keeps the remaining seconds in nowTimeExpired. The countdown is drawn in two places: the "Normal" branch of SetLabel, and the else branch of CheckTimeToExpired, which runs every frame from Update. Both build the same TimeSpan and the same "{0:D2}:{1:D2}:{2:D2}" string with days folded into hours. Both touch only countTime_text.text. Nothing about the text's look depends on how much time is left, so the last minutes of the offer look exactly like the first.

What I want is a second inspector value next to timeExpiredMin, also in minutes. I'll call it timeWarningMin and give it a tooltip, plus a warningColor that defaults to Color.red. When the remaining seconds are at or below timeWarningMin*60, the text takes warningColor. Otherwise it shows its usual colour. Minutes match how timeExpiredMin is already configured, and a threshold of 0 means the feature is off. Both drawing sites only run while nowTimeExpired is above zero. CheckNowStatus sets "Normal" only for a positive value, and CheckTimeToExpired draws only in its else branch after the <= 0 test. So with 0 the comparison is never true. The existing scene setup creates the component with AddComponent and never sets the new fields. Field initializers still run there, so it gets a threshold of 0 and a red warning colour that is never used.

The two drawing sites are already duplicated. Adding colour logic would mean copying it twice as well. So I'll pull the formatting into one private helper, ShowCountTime, and call it from both places. The comment about days being folded into hours moves into the helper's summary, because the format line moves there. The existing call sites are the only places that write the text, so this is a contained change. I'll leave the format string and the days-to-hours folding exactly as they are.

Going back to the normal colour needs care. The colour comes from whatever the Text was set up with, in a prefab or at runtime. I don't want to hardcode it. I could capture it in Start, but Start already only schedules CheckNowStatus through Invoke. OpenFreeItem can also reach SetLabel and the helper directly. A lazy capture is safer. The first time the helper runs, it saves countTime_text.color into a private normalColor and sets isNormalColorSaved. That happens before it ever writes warningColor, so the saved value is always the original colour and never the warning one. After that the helper picks between the two colours on every call. Crossing the threshold mid-countdown therefore changes the colour on the next frame without further bookkeeping.

The comparison is <=, so the warning starts exactly at the threshold. With timeWarningMin at 5, 300 seconds left already shows as a warning. 301 seconds left does not.

Here are two examples with timeExpiredMin at 60. Take 1000 seconds since firstTimePlay. That leaves 2600 seconds and shows 00:43:20, today and afterwards. With timeWarningMin at 5, 2600 is above 300, so the colour stays normal. Now take 3400 seconds elapsed. That leaves 200 seconds, shown as 00:03:20. Today it has the normal colour. With the new threshold of 5 it is drawn in warningColor, because 200 <= 300. With the threshold left at 0, both cases keep the normal colour, as they do now.

The expired path does not change. When nowTimeExpired reaches zero, CheckTimeToExpired still sets "Expired", writes the PlayerPrefs flag and calls SetLabel, which hides the panel. The helper is not called then, so the text keeps whatever colour it last had. The panel is hidden, so that does not matter. No stored values or PlayerPrefs keys change.

A test should cover three things. With timeWarningMin at 0 the text colour never changes. With a threshold of 5, a remaining time of 301 seconds keeps the original colour, and 300 seconds switches to warningColor. After the switch, the saved normal colour is still the original, not the warning colour. The text string should also be checked against the current format, for example 90061 seconds giving 25:01:01.

@@ -16,6 +16,9 @@
     public Text countTime_text;
     [Header("Extra Pack Data")]
     public float timeExpiredMin;
+    [Tooltip("Minutes left at which the countdown switches to warningColor. 0 turns the warning off.")]
+    public float timeWarningMin;
+    public Color warningColor = Color.red;
     [Header("Sound")]
     public AudioClip close_sound;
     [Tooltip("Normal Variable")]
@@ -26,6 +29,8 @@
     /// </summary>
     private string nowStatus = "Expired";
     private bool isOpenFirst;
+    private Color normalColor;
+    private bool isNormalColorSaved;
 
     void Start ()
     {
@@ -65,9 +70,7 @@
         }
         else if (nowStatus == "Normal")
         {
-            TimeSpan t = TimeSpan.FromSeconds(nowTimeExpired);
-            // Days are folded into hours, so 90061 seconds shows as 25:01:01.
-            countTime_text.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (t.Hours + (t.Days * 24)), t.Minutes, t.Seconds);
+            ShowCountTime();
         }
 
         if (isOpenFirst)
@@ -75,6 +78,24 @@
             freeItem.SetActive(false);
         }
         
+    }
+
+    /// <summary>
+    /// Writes the remaining time to countTime_text. Days are folded into hours, so 90061 seconds
+    /// shows as 25:01:01. Within the last timeWarningMin minutes the text takes warningColor,
+    /// otherwise it keeps the color it had when first shown.
+    /// </summary>
+    private void ShowCountTime ()
+    {
+        if (!isNormalColorSaved)
+        {
+            normalColor = countTime_text.color;
+            isNormalColorSaved = true;
+        }
+
+        TimeSpan t = TimeSpan.FromSeconds(nowTimeExpired);
+        countTime_text.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (t.Hours + (t.Days * 24)), t.Minutes, t.Seconds);
+        countTime_text.color = (nowTimeExpired <= timeWarningMin*60) ? warningColor : normalColor;
     }
 
     private void CheckTimeToExpired ()
@@ -90,8 +111,7 @@
             }
             else
             {
-                TimeSpan t = TimeSpan.FromSeconds(nowTimeExpired);
-                countTime_text.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (t.Hours + (t.Days * 24)), t.Minutes, t.Seconds);
+                ShowCountTime();
             }
         }
     }
